The first cursor position read after an injected move can still return the old position. The short wait for the move to show up only happens if the cursor has not moved since the position was last read. If the user has moved the mouse in between, or nothing has been read yet, the outdated position is returned. The wait should depend on where the cursor was when the move was injected.

When _injectedRecently is set, the getter compares the fresh read with _latestCursorPosition, and if the two are equal it sleeps for 1 ms and reads again. The comparison is meant to detect that the injected move has not taken effect yet. However, _latestCursorPosition is assigned only at the end of the getter, so it holds whatever the last caller happened to read, however long ago that was. SetCursorPosition sets the flag and moves the cursor without recording where the cursor was at that moment.

Suppose the last read gives (100, 100), the user then moves the mouse to (200, 200), and a move to (500, 300) is injected. If the next read still sees (200, 200), the present check compares it with (100, 100), finds a difference and returns (200, 200) as if the move had landed. A new instance has the same gap, because _latestCursorPosition is null until the first read and a real position never equals null. The opposite mistake is possible too. If the last read gives (500, 300), the user moves away, and the injected move back to (500, 300) lands at once, the getter sleeps although the value is already right.

I will have SetCursorPosition read the position through the accessor immediately before it moves the cursor, and have the getter compare against that value. In the first example the stored position is (200, 200), so a stale (200, 200) triggers the second read. In the last example the stored position is wherever the user left the cursor, so (500, 300) is returned without a sleep. The getter then no longer needs to store anything, and the field should get a name that says what it now holds.

Comparing with the requested screenPixel would be another option, but the system may clamp or round that target, and then even a completed move would look stale. Reading through CurrentPosition inside SetCursorPosition is also tempting, but it could add a sleep to a move that directly follows another. A direct GetCursorPosition call avoids that. Two rapid moves can still fool the check if the first one lands only after the second has been injected, but the present check has the same limit.

Each move now costs one extra accessor read, and a move onto the cursor's own position leads to one 1 ms wait on the next read, even when nothing was read before. CoreInstaller registers the class for ICursorPositionManager, and neither the constructor nor any public member changes. A test with a fake accessor should pin down both examples and the new instance case, and check that only the first read after a move can trigger a second one. Any existing test that counts GetCursorPosition calls has to be checked.

@@ -13,7 +13,9 @@
   {
     private readonly ICursorPositionAccessor _cursorPositionProvider;
     private static readonly Vector2? Empty = null;
-    private Vector2? _latestCursorPosition;
+    // Where the cursor was just before the latest injected move. CurrentPosition compares against
+    // it to tell whether that move has shown up yet.
+    private Vector2? _positionBeforeInjection;
     private bool _injectedRecently = false;
 
     public CursorPositionManager(ICursorPositionAccessor cursorPositionProvider)
@@ -29,17 +31,17 @@
       {
         var cursorPosition = _cursorPositionProvider.GetCursorPosition();
         // Only the first read after a move gets this check. If that read still equals the
-        // previously read position, it reads once more after 1 ms. The flag is cleared either way.
+        // position from just before the move, the move has probably not shown up yet, so it
+        // reads once more after 1 ms. The flag is cleared either way.
         if (_injectedRecently)
         {
           _injectedRecently = false;
-          if (_latestCursorPosition == cursorPosition)
+          if (_positionBeforeInjection == cursorPosition)
           {
             Thread.Sleep(1); //Ugly hack that will only happen when trying to check cursor position immediately after injecting a mouse event.
             cursorPosition = _cursorPositionProvider.GetCursorPosition();
           }
         }
-        _latestCursorPosition = cursorPosition;
         return cursorPosition;
       }
     }
@@ -88,6 +90,10 @@
 
     private void SetCursorPosition(Vector2 screenPixel)
     {
+      // The user may have moved the mouse since the last CurrentPosition read, so the position is
+      // read again here. It is read directly from the accessor, so that a move never has to wait
+      // for an earlier one.
+      _positionBeforeInjection = _cursorPositionProvider.GetCursorPosition();
       _injectedRecently = true;
       _cursorPositionProvider.SetCursorPosition(screenPixel);
     }
